When a document is loaded, the seller, shipper and consignee blocks are each filled by their own copy of the same participant logic. The copies have to be kept in step by hand. They also share a flaw. A foreign address with no address text, or a participant with no address element, throws partway through loading, and every field the form would fill after that point stays empty. All three blocks should be read by one shared routine that behaves the same for each. It should show what it can of an incomplete address and fill every box exactly as it does today.

Today GetDataShipper, GetDataSender and GetDataConsigne each repeat the same participant reading. They check ИдСв and branch on УчастникТипИдСвСвИП versus УчастникТипИдСвСвЮЛУч. Then they read the address in one of two ways: an АдрРФТип goes through GetAddress with a panel and a key, and an АдрИнфТип is either shown as is or prefixed with КодСтр. The differences between the three copies are small and deliberate. The consignee has no full-name box, and each block passes its own panel and key to GetAddress. The shipper passes tlpInfoSender with "Shipper", the seller passes tlpInfoSender with "Sender", and the consignee passes tlpInfoRecipient with "Consigne". Everything else is the same text three times over.

The duplication is more than cosmetic, because each copy carries the same fault. Every foreign-address branch reads inf.АдрТекст.StartsWith("643") first and only then applies ?? "". So when АдрТекст is null, StartsWith throws a NullReferenceException before the fallback can matter, and the ?? "" is dead code. In the same way, uch.Адрес.Item is read without checking Адрес, so a participant that has an ИдСв but no Адрес throws too. These readers probably run inside the load routine's exception handler. If so, a throw in the seller reader abandons the shipper, operation, base document, released person, buyer, consignee and goods grid that would be filled after it. A small defect in one optional element then empties most of the form.

Fixing this three times would keep the drift problem alive, so I want a single reader that every block calls. It takes the participant, the six target boxes, the address box, and a formatter for structured addresses. The full-name box may be null, which covers the consignee. The formatter is a Func<АдрРФТип, string> that each caller writes as a lambda over GetAddress with its own panel and key. That keeps the shipper on tlpInfoSender exactly as now. I do not want to quietly change the panel it uses, because whether that pairing is deliberate is a separate question.

I also thought about passing the panel itself into the reader. GetAddress is defined elsewhere, and its panel parameter type is probably TableLayoutPanel, but I would be naming a type I have not checked. The lambda avoids that entirely, and it also leaves the reader free of the UI layout. I considered making the reader return a small data object for the callers to spread across their boxes. That would move the branching back into the three callers, which is the duplication I am trying to remove.

The target boxes are typed as Control. The ktb and mdtbh prefixes suggest custom text boxes, which are probably still WinForms controls. Setting Text through Control then reaches the same property the current code sets. One thing still has to be checked: none of those custom classes should hide Text with a new property, because a base-typed reference would bypass it. For ordinary overrides this is a non-issue.

The address logic goes into a second small method. It takes the address item as object, so I can write uch.Адрес?.Item and never name the address wrapper type. It returns the text to show, or null when there is nothing to show. Returning null rather than an empty string matters. Today an address item that is neither АдрРФТип nor АдрИнфТип leaves the box as it is, and the reader keeps that by writing only non-null results. The reverse case needs care too. GetAddress might return null, and today that null is assigned straight to Text, which a text box shows as empty. The helper therefore returns formatRf(rf) ?? string.Empty, so a null from GetAddress still clears the box rather than leaving old text.

For the foreign branch I check for a null АдрТекст explicitly before calling StartsWith. In that case only КодСтр is returned, with ?? string.Empty on the assumption that КодСтр is a string, which its concatenation in the current code suggests. An empty but non-null АдрТекст keeps today's exact result. "".StartsWith("643") is false, so it still becomes КодСтр plus a space. Text that starts with "643" is returned unchanged, and any other text is still prefixed with КодСтр and a space.

Some examples. Take a foreign address with КодСтр "398" and АдрТекст "Алматы, пр. Абая 1". The current lines give "398 Алматы, пр. Абая 1" and so do the new ones. With КодСтр "643" and АдрТекст "643 Москва", both give "643 Москва". With КодСтр "398" and АдрТекст null, the current lines throw from StartsWith and the box keeps its old text. The rest of the load is then probably abandoned as well. The new lines set the box to "398" and carry on.

For a participant that has an ИдСв but a null Адрес, the current code throws on uch.Адрес.Item. The new code reads a null item, gets null back from the address helper and leaves the address box alone. The name, INN and KPP boxes are still filled. In both of these cases the name and tax-number boxes come out the same as today. Only the address handling and the absence of the exception differ.

The person and organisation branches are carried over without change. For an individual, the full name is surname, name and middle name joined with spaces, including the trailing space when the middle name is null. Changing that would alter what users see and possibly what later code reads back. The КПП box is cleared. For an organisation the three name parts are cleared, НаимОрг goes into the full-name box when there is one, and ИННЮЛ and КПП are copied. The assignments run in the same order as before, so any TextChanged handlers see the same sequence. The explanatory comments that sat in GetDataShipper move onto the reader's summary, because that is where the rules now live.

The reader returns early when the participant or its ИдСв is null. That reproduces three existing guards at once: the seller's СвПрод[0] != null test, the consignee's uch != null test, and the shared ИдСв test. The address is still read only alongside ИдСв, as today. The callers keep their own outer checks. The shipper still tests for the ОнЖе marker and ticks chbShipper before it considers an УчастникТип. The consignee still checks that ГрузПолуч is not null before indexing it. The seller still indexes СвПрод[0] directly and keeps its EDO identifier line from baseDoc unchanged.

Nothing outside the three readers changes. Their names and signatures stay the same, so the load routine calls them exactly as before, and the constructor path that runs that routine is untouched. The file-level comment gains a sentence about the shared reader. The seller and consignee summaries now point at the shared reader instead of at GetDataShipper, and the comment about the consignee having no full-name box stays true.

A test should pin down several cases. An individual gives a full name with a trailing space when the middle name is missing, and a cleared КПП. An organisation clears the name parts and fills the full name only where a box exists, which means none for the consignee. A null ИдСв leaves every box untouched. A null Адрес leaves only the address box untouched. A null АдрТекст shows just КодСтр, an empty АдрТекст shows КодСтр followed by a space, and text starting with "643" comes through verbatim. A structured address should reach GetAddress with the right panel and key for each block, and that includes tlpInfoSender for the shipper.

@@ -6,7 +6,8 @@
  * other way: it binds some controls directly to `doc` properties, fills others from the first
  * signer, shipment and participant entries through the GetData helpers, and replaces `listGoods`
  * with the document's goods rows. GoodsInfoComplete later writes back whatever `listGoods` holds
- * at that moment.
+ * at that moment. The seller, shipper and consignee readers share one participant routine, so
+ * an incomplete address no longer stops the rest of the form from loading.
  */
 using Dadata;
 using System;
@@ -352,8 +353,49 @@
         }
 
         /// <summary>
+        /// Fills one participant block (seller, shipper or consignee) from a УчастникТип. Nothing is
+        /// filled when the participant or its ИдСв is missing, so the address is read only together
+        /// with ИдСв. For an individual the full name joins surname, name and middle name with
+        /// spaces: surname "A", name "B" and no middle name give "A B " with a trailing space,
+        /// because concatenating null adds nothing. An individual has no КПП, so that box is
+        /// cleared in case an organisation was shown before. For an organisation the three name
+        /// parts are cleared, and only the organisation name fills the full-name box. `fullName`
+        /// may be null for a block without one. `formatRf` formats a structured address with the
+        /// block's own panel and key.
+        /// </summary>
+        private void FillParticipant(УчастникТип uch, Control fullName, Control name, Control fam, Control secondName,
+            Control inn, Control kpp, Control address, Func<АдрРФТип, string> formatRf)
+        {
+            if (uch?.ИдСв == null) return;
+
+            if (uch.ИдСв.Item is УчастникТипИдСвСвИП ip)
+            {
+                if (fullName != null) fullName.Text = ip.ФИО.Фамилия + " " + ip.ФИО.Имя + " " + ip.ФИО.Отчество;
+                name.Text = ip.ФИО.Имя;
+                fam.Text = ip.ФИО.Фамилия;
+                secondName.Text = ip.ФИО.Отчество;
+                inn.Text = ip.ИННФЛ;
+                kpp.Text = string.Empty;
+            }
+            else if (uch.ИдСв.Item is УчастникТипИдСвСвЮЛУч org)
+            {
+                if (fullName != null) fullName.Text = org.НаимОрг;
+                name.Text = string.Empty;
+                fam.Text = string.Empty;
+                secondName.Text = string.Empty;
+                inn.Text = org.ИННЮЛ;
+                kpp.Text = org.КПП;
+            }
+
+            // A missing Адрес, or an address kind other than АдрРФТип and АдрИнфТип, leaves the
+            // address box as it is.
+            string addressText = ParticipantAddressText(uch.Адрес?.Item, formatRf);
+            if (addressText != null) address.Text = addressText;
+        }
+
+        /// <summary>
         /// Only the first shipper entry is read. The ОнЖе marker just ticks chbShipper and fills no
-        /// fields.
+        /// fields. Any other entry goes through FillParticipant.
         /// </summary>
         private void GetDataShipper()
         {
@@ -363,142 +405,59 @@
                     chbShipper.Checked = true;
                 else if (doc.Документ.СвСчФакт.ГрузОт[0].Item is УчастникТип uch)
                 {
-                    if (uch.ИдСв != null)
-                    {
-                        if (uch.ИдСв.Item is УчастникТипИдСвСвИП ip)
-                        {
-                            // The full name joins surname, name and middle name with spaces. With
-                            // surname "A", name "B" and no middle name, the result is "A B " with
-                            // a trailing space, because concatenating null adds nothing.
-                            ktbShipperFullName.Text = ip.ФИО.Фамилия + " " + ip.ФИО.Имя + " " + ip.ФИО.Отчество;
-                            mdtbhShipperName.Text = ip.ФИО.Имя;
-                            mdtbhShipperFam.Text = ip.ФИО.Фамилия;
-                            mdtbhShipperSecondName.Text = ip.ФИО.Отчество;
-                            tbShipperINN.Text = ip.ИННФЛ;
-                            // An individual has no КПП, so the box is cleared in case an
-                            // organisation was shown before.
-                            tbShipperKPP.Text = string.Empty;
-                        }
-                        else if (uch.ИдСв.Item is УчастникТипИдСвСвЮЛУч org)
-                        {
-                            ktbShipperFullName.Text = org.НаимОрг;
-                            // For an organisation the three name parts are cleared, and only the
-                            // organisation name fills the full-name box.
-                            mdtbhShipperName.Text = string.Empty;
-                            mdtbhShipperFam.Text = string.Empty;
-                            mdtbhShipperSecondName.Text = string.Empty;
-                            tbShipperINN.Text = org.ИННЮЛ;
-                            tbShipperKPP.Text = org.КПП;
-                        }
-
-                        // The address is read only when ИдСв is present. A structured address is
-                        // formatted by GetAddress, which receives the tlpInfoSender panel and the
-                        // key "Shipper".
-                        if (uch.Адрес.Item is АдрРФТип rf)
-                        {
-                            tbShipperAddress.Text = GetAddress(rf, tlpInfoSender, "Shipper");
-                        }
-                        else if (uch.Адрес.Item is АдрИнфТип inf)
-                        {
-                            // Text starting with "643" is shown as is. Any other text is prefixed
-                            // with the КодСтр field and a space.
-                            if (inf.АдрТекст.StartsWith("643")) tbShipperAddress.Text = inf.АдрТекст  ?? "";
-                            else tbShipperAddress.Text = inf.КодСтр + " " + inf.АдрТекст;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the seller block from the first СвПрод entry, using the same person/organisation
-        /// and address rules as GetDataShipper.
+                    // A structured address is formatted by GetAddress, which receives the
+                    // tlpInfoSender panel and the key "Shipper".
+                    FillParticipant(uch, ktbShipperFullName, mdtbhShipperName, mdtbhShipperFam, mdtbhShipperSecondName,
+                        tbShipperINN, tbShipperKPP, tbShipperAddress, rf => GetAddress(rf, tlpInfoSender, "Shipper"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the seller block from the first СвПрод entry through FillParticipant, the same
+        /// reader the shipper and consignee blocks use.
         /// </summary>
         private void GetDataSender()
         {
-            if(doc.Документ.СвСчФакт.СвПрод[0] != null)
-            {
-                if (doc.Документ.СвСчФакт.СвПрод[0].ИдСв != null)
-                {
-                    if (doc.Документ.СвСчФакт.СвПрод[0].ИдСв.Item is УчастникТипИдСвСвИП ip)
-                    {
-                        ktbSenderFullName.Text = ip.ФИО.Фамилия + " " + ip.ФИО.Имя + " " + ip.ФИО.Отчество;
-                        mdtbhSenderName.Text = ip.ФИО.Имя;
-                        mdtbhSenderFam.Text = ip.ФИО.Фамилия;
-                        mdtbhSenderSecondName.Text = ip.ФИО.Отчество;
-                        tbSenderINN.Text = ip.ИННФЛ;
-                        tbSenderKPP.Text = string.Empty;
-                    }
-                    else if (doc.Документ.СвСчФакт.СвПрод[0].ИдСв.Item is УчастникТипИдСвСвЮЛУч org)
-                    {
-                        ktbSenderFullName.Text = org.НаимОрг;
-                        mdtbhSenderName.Text = string.Empty;
-                        mdtbhSenderFam.Text = string.Empty;
-                        mdtbhSenderSecondName.Text = string.Empty;
-                        tbSenderINN.Text = org.ИННЮЛ;
-                        tbSenderKPP.Text = org.КПП;
-                    }
-
-                    if (doc.Документ.СвСчФакт.СвПрод[0].Адрес.Item is АдрРФТип rf)
-                    {
-                        tbSenderAddress.Text = GetAddress(rf, tlpInfoSender, "Sender");
-                    }
-                    else if(doc.Документ.СвСчФакт.СвПрод[0].Адрес.Item is АдрИнфТип inf)
-                    {
-                        if (inf.АдрТекст.StartsWith("643")) tbSenderAddress.Text = inf.АдрТекст  ?? "";
-                        else tbSenderAddress.Text = inf.КодСтр + " " + inf.АдрТекст;
-                    }
-                }
-            }
+            FillParticipant(doc.Документ.СвСчФакт.СвПрод[0], ktbSenderFullName, mdtbhSenderName, mdtbhSenderFam, mdtbhSenderSecondName,
+                tbSenderINN, tbSenderKPP, tbSenderAddress, rf => GetAddress(rf, tlpInfoSender, "Sender"));
             // The EDO identifier comes from `baseDoc` rather than from the document, and only
             // overwrites the box when it is not blank.
             if (!string.IsNullOrWhiteSpace(baseDoc.EdoID_Sender)) tbSenderEDO.Text = baseDoc.EdoID_Sender;
         }
 
         /// <summary>
-        /// Fills the consignee block from the first ГрузПолуч entry. Unlike the seller and shipper
-        /// blocks, it has no full-name box to fill.
+        /// Fills the consignee block from the first ГрузПолуч entry through FillParticipant. Unlike
+        /// the seller and shipper blocks, it has no full-name box to fill, so none is passed.
         /// </summary>
         private void GetDataConsigne()
         {
             if (doc.Документ.СвСчФакт.ГрузПолуч != null)
             {
-                УчастникТип uch = doc.Документ.СвСчФакт.ГрузПолуч[0];
-                if (uch != null)
-                {
-                    if (uch.ИдСв != null)
-                    {
-                        if (uch.ИдСв.Item is УчастникТипИдСвСвИП ip)
-                        {
-                            mdtbhConsigneName.Text = ip.ФИО.Имя;
-                            mdtbhConsigneFam.Text = ip.ФИО.Фамилия;
-                            mdtbhConsigneSecondName.Text = ip.ФИО.Отчество;
-                            tbConsigneINN.Text = ip.ИННФЛ;
-                            tbConsigneKPP.Text = string.Empty;
-                        }
-                        else if (uch.ИдСв.Item is УчастникТипИдСвСвЮЛУч org)
-                        {
-                            mdtbhConsigneName.Text = string.Empty;
-                            mdtbhConsigneFam.Text = string.Empty;
-                            mdtbhConsigneSecondName.Text = string.Empty;
-                            tbConsigneINN.Text = org.ИННЮЛ;
-                            tbConsigneKPP.Text = org.КПП;
-                        }
-
-                        if (uch.Адрес.Item is АдрРФТип rf)
-                        {
-                            // Structured addresses are formatted through GetAddress with the
-                            // recipient panel and the key "Consigne".
-                            tbConsigneAddress.Text = GetAddress(rf, tlpInfoRecipient, "Consigne");
-                        }
-                        else if (uch.Адрес.Item is АдрИнфТип inf)
-                        {
-                            if (inf.АдрТекст.StartsWith("643")) tbConsigneAddress.Text = inf.АдрТекст  ?? "";
-                            else tbConsigneAddress.Text = inf.КодСтр + " " + inf.АдрТекст;
-                        }
-                    }
-                }
-            }
+                // Structured addresses are formatted through GetAddress with the recipient panel
+                // and the key "Consigne".
+                FillParticipant(doc.Документ.СвСчФакт.ГрузПолуч[0], null, mdtbhConsigneName, mdtbhConsigneFam, mdtbhConsigneSecondName,
+                    tbConsigneINN, tbConsigneKPP, tbConsigneAddress, rf => GetAddress(rf, tlpInfoRecipient, "Consigne"));
+            }
+        }
+
+        /// <summary>
+        /// Turns a participant's address item into display text, or returns null when there is
+        /// nothing to show. A structured address goes through `formatRf`, and a null result from it
+        /// becomes an empty string. For a foreign-style address, text starting with "643" is shown
+        /// as is, and any other text is prefixed with the КодСтр field and a space. When the text
+        /// is missing, only КодСтр is shown.
+        /// </summary>
+        private string ParticipantAddressText(object addressItem, Func<АдрРФТип, string> formatRf)
+        {
+            if (addressItem is АдрРФТип rf) return formatRf(rf) ?? string.Empty;
+            if (addressItem is АдрИнфТип inf)
+            {
+                if (inf.АдрТекст == null) return inf.КодСтр ?? string.Empty;
+                if (inf.АдрТекст.StartsWith("643")) return inf.АдрТекст;
+                return inf.КодСтр + " " + inf.АдрТекст;
+            }
+            return null;
         }
     }
 }
